Every time the flash wizard opens, the image path box starts empty, so the user has to browse to the same S3000 image again. This happens even though the wizard already remembers the last CAN channel and the welcome-page choice for the current user. The wizard should remember the last image that was accepted on the file page and fill it in on the next start, as long as that image can still be read. If the image has gone but its folder still exists, the browse dialog should start in that folder.

Today the wizard keeps two pieces of state for the current user under one registry key. The welcome-page flag is read in the constructor through ShowWelcomePage. The CAN channel is loaded there through LoadCANChannelSelection and saved by SaveCANChannelSelection when the connection page is left. The image path gets no such treatment. The text box starts with whatever the designer gave it, which is almost certainly empty. When the file page activates, pageOpenFile_ActivatePage sets wizard.NextEnabled to HasValidS3K(), so a fresh start always lands on a page with Next disabled until the user browses again. The browse dialog itself only starts from openS3KFile.FileName = this.txtS3KFile.Text, so with an empty box it opens in the dialog's default folder, not where the user's images live.

The natural place to record the path is the point where the wizard has just confirmed the file. In pageOpenFile_BeforeDeactivatePage, the forward branch (_nextPageToShow != 0) checks File.Exists and then runs info.ReadFile(txtS3KFile.Text). If that call returns without throwing, the image is good. Saving right after it mirrors how the channel is saved when the connection page is left. Moving back to the welcome page skips that branch, so going back never stores anything. A file that fails to read throws into the catch, so it never gets stored either.

I considered saving only after a successful flash in CompleteFlash. That would miss the common case where the user picks the file and then stops at the password or connection page. It would also run on the UI thread inside an Invoke that already handles page switching and disconnecting. Saving on the file page is simpler and matches what the user actually chose. I also considered reusing checkRememberChannel as an opt-in. That checkbox is labelled and placed for the channel, so tying the image path to it would be confusing. The welcome-page flag is remembered unconditionally, and the path can be too.

The new value lives under the same key, Software\SelleZo\S3000FlashWizard\2.0, as a string named LastImageFile. The existing DefaultDevice, DefaultChannel and ShowWelcomePage values are untouched, so nothing already stored changes meaning. I write the path through System.IO.Path.GetFullPath. A relative path typed into the box is then stored in a form that still means the same file when the wizard starts from another working directory. The saver follows SaveCANChannelSelection: CreateSubKey, return on null, and swallow any failure so the path simply is not remembered. The loader follows LoadCANChannelSelection: OpenSubKey read-only, null for a missing key, and a catch-all that returns null. I read the value with as string rather than a cast, so a value of the wrong kind becomes null instead of throwing. An empty string is also treated as missing.

Restoring needs care because setting txtS3KFile.Text fires txtS3KFile_TextChanged. On success that handler fills the info labels, sets checkTryCalOnly, sets _requestPassword and _requestOverridePassword, and sets wizard.NextEnabled = true. Those flags are exactly what wizard_BeforeSwitchPages needs later to decide whether to skip the password page, so going through the text box is right. The failure branch, though, sets wizard.NextEnabled = false. If I blindly filled in a stale path during construction, the welcome page could end up with Next disabled. So the constructor fills in the box only when the image actually reads.

That check already exists as HasValidS3K, but it reads txtS3KFile.Text, which is exactly the value I do not want to set yet. I give it an overload that takes the path. The parameterless version delegates to it, so pageOpenFile_ActivatePage keeps calling it unchanged and gets the same answer. The body is the old one with txtS3KFile.Text replaced by the parameter: false when File.Exists fails, false on any exception, true otherwise.

When the remembered file does not read, I still want to help the user. The constructor takes Path.GetDirectoryName of the stored path and keeps it in a new private field if Directory.Exists says the folder is still there. btnBrowse_Click keeps setting FileName from the text box as before. Only when the box is empty and that folder is known does it also set openS3KFile.InitialDirectory. openS3KFile is probably an OpenFileDialog, given its FileName and ShowDialog use, so InitialDirectory is available on it. When the box holds a path, FileName already steers the dialog, and I leave that behaviour alone.

GetDirectoryName can throw for a string with invalid path characters, which a hand-edited registry could contain. The directory lookup in the constructor therefore sits in its own try with an empty catch, in the same swallow-and-carry-on style the registry helpers use. A broken stored value then just leaves the box empty and the field null, exactly as today. The saver also refreshes the folder field from the full path it writes. Otherwise, if the user moves forward with a new file, comes back and clears the box, the browse dialog would open in an outdated folder.

Take an example where the user accepts C:\cal\engine.s3k on the file page and closes the wizard. Today, the next start shows an empty box and reaching the file page gives NextEnabled false. With the new code, LoadLastS3KFile returns C:\cal\engine.s3k, HasValidS3K on it returns true, and the box is filled in. TextChanged fills the labels and password flags, and on the file page HasValidS3K() is true, so Next is enabled straight away.

Now suppose engine.s3k was deleted but C:\cal remains. Today and afterwards the box stays empty. Afterwards, though, the folder field holds C:\cal, and pressing the browse button opens the dialog there with an empty FileName. If C:\cal is gone too, the field stays null and the dialog behaves as it does now.

Callers that hand in a connection are not affected. Setting Connection only touches the connection fields and the page skip in wizard_BeforeSwitchPages, and neither path nor browse logic depends on it. Automation that types a path into txtS3KFile also keeps working: assigning the text overwrites any prefilled path and fires the same handler. Passwords are never stored. Only the path is written, and only the path is restored.

The file-header comment lists what the registry holds. It currently names only the welcome-page choice and the last CAN channel, so it has to mention the image path and the prefill. The HasValidS3K summary also needs a sibling comment for the new overload.

A test should pin down five things. A stored path to a readable image ends up in txtS3KFile after construction. A stored path to a missing file leaves the box empty while the browse dialog gets the folder as InitialDirectory. Moving forward from the file page writes the full path under LastImageFile. Moving back to the welcome page writes nothing. A missing or empty LastImageFile value leaves the wizard exactly as it starts today.

@@ -5,8 +5,9 @@
  * password page when no password is required and skips the connection page when a caller supplied
  * a connection through Connection. The flash page queues DoFlashing, which pushes progress to the
  * UI through Invoke-based setters and ends in CompleteFlash, which picks the error or finish page
- * and releases the connection. Current-user registry values hold the welcome-page choice and the
- * last CAN channel.
+ * and releases the connection. Current-user registry values hold the welcome-page choice, the
+ * last CAN channel and the last image accepted on the file page, which prefills the path when it
+ * can still be read.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,11 @@
 		private const int MAX_PASSWORD_ERRORS = 5;
 		private int _passwordErrors = 0;
 		private ChannelInfo _selectedCanChannel = null;
+		/// <summary>
+		/// Folder of the last accepted image; btnBrowse_Click starts there when the path box is
+		/// empty, for example when that image can no longer be read.
+		/// </summary>
+		private string _lastS3KDirectory = null;
 
 		/// <summary>
 		/// Target page index recorded by wizard_BeforeSwitchPages; pageOpenFile treats 0, the
@@ -163,6 +169,24 @@
 			_selectedCanChannel = LoadCANChannelSelection();
 			// The checkbox shows the inverse of the stored flag, so a stored 0 appears checked.
 			checkHideWelcomePage.Checked = !ShowWelcomePage;
+
+			// Prefills the path only with an image that still reads, so the text-changed handler
+			// never disables Next here; otherwise its folder, if still present, is kept for the
+			// browse dialog.
+			string lastFile = LoadLastS3KFile();
+			if (lastFile != null) {
+				if (HasValidS3K(lastFile)) {
+					txtS3KFile.Text = lastFile;
+				} else {
+					try {
+						string folder = System.IO.Path.GetDirectoryName(lastFile);
+						if (folder != null && System.IO.Directory.Exists(folder)) {
+							_lastS3KDirectory = folder;
+						}
+					} catch {
+					}
+				}
+			}
 		}
 
 		#endregion
@@ -285,11 +309,18 @@
 		/// True only when the file exists and its header parses; any exception counts as invalid.
 		/// </summary>
 		private bool HasValidS3K() {
+			return HasValidS3K(txtS3KFile.Text);
+		}
+
+		/// <summary>
+		/// Same check for a path that has not been put into the text box.
+		/// </summary>
+		private bool HasValidS3K(string path) {
 			try {
-				if (System.IO.File.Exists(txtS3KFile.Text) == false) return false;
+				if (System.IO.File.Exists(path) == false) return false;
 
 				S3KImageInfo info = new S3KImageInfo();
-				info.ReadFile(txtS3KFile.Text);
+				info.ReadFile(path);
 			} catch (Exception) {
 				return false;
 			}
@@ -347,6 +378,41 @@
 
 				key.SetValue("DefaultDevice", selectedCanChannel.OwnerDevice.DeviceInfo.Name, RegistryValueKind.String);
 				key.SetValue("DefaultChannel", selectedCanChannel.ChannelName, RegistryValueKind.String);
+			} catch {
+			}
+		}
+
+		/// <summary>
+		/// Returns the image path stored by SaveLastS3KFile, or null when the key or value is
+		/// missing, empty, not a string, or when reading throws.
+		/// </summary>
+		private string LoadLastS3KFile() {
+			try {
+				RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\SelleZo\S3000FlashWizard\2.0", false);
+				if (key == null) return null;
+
+				string fileName = key.GetValue("LastImageFile") as string;
+				if (fileName == null || fileName == string.Empty) return null;
+
+				return fileName;
+			} catch {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Stores the full path of an image accepted on the file page and remembers its folder for
+		/// browsing; failures are swallowed, so the path simply is not remembered.
+		/// </summary>
+		private void SaveLastS3KFile(string fileName) {
+			try {
+				string fullPath = System.IO.Path.GetFullPath(fileName);
+
+				RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\SelleZo\S3000FlashWizard\2.0");
+				if (key == null) return;
+
+				key.SetValue("LastImageFile", fullPath, RegistryValueKind.String);
+				_lastS3KDirectory = System.IO.Path.GetDirectoryName(fullPath);
 			} catch {
 			}
 		}
@@ -505,6 +571,10 @@
 					} else {
 						S3KImageInfo info = new S3KImageInfo();
 						info.ReadFile(txtS3KFile.Text);
+
+						// Only an image that has just read correctly on a forward move is
+						// remembered for the next start.
+						SaveLastS3KFile(txtS3KFile.Text);
 					}
 				}
 			} catch (Exception ex) {
@@ -712,6 +782,10 @@
 			// Starts the dialog at the current path, and changes the text only when the user
 			// confirms.
 			openS3KFile.FileName = this.txtS3KFile.Text;
+			// With an empty path, starts in the folder of the last accepted image when it is known.
+			if (this.txtS3KFile.Text == string.Empty && _lastS3KDirectory != null) {
+				openS3KFile.InitialDirectory = _lastS3KDirectory;
+			}
 			if (openS3KFile.ShowDialog() == DialogResult.OK) {
 				this.txtS3KFile.Text = openS3KFile.FileName;
 			}
